Units that are not built-in always give a fatal fault 5 seconds to recover before the dialog appears, and a failed attempt to show it is always repeated after 2 seconds. Neither time can be changed, so a unit with slower recoveries shows needless dialogs, and tests have to sit through real seconds. Let code that holds the handler set both times. A zero recovery wait should show the dialog at once. Refuse a negative recovery wait, and a retry wait that is zero or negative. Without any setting, behaviour stays as it is.

The handler has two waits, and both are literals inside the method bodies. In `OnFatality`, a unit that is not built-in starts `Observable.Timer(TimeSpan.FromSeconds(5.0))` and calls `FireFatality` only if `inFatalState` is still true when the timer fires. When the dispatcher or the dialog presenter cannot be resolved, `FireFatality` starts a second timer with `TimeSpan.FromSeconds(2.0)` and hands it to `RetryFatality`. Nothing outside the class can influence either number.

The 5-second wait is really a policy: it says how long a fault may last before the user has to hear about it. Suppose a unit's faults usually clear after 7 seconds. Today the timer fires at 5 s, finds the flag still true and shows a dialog for a fault that ends 2 seconds later. A recovery at 3 s is handled well, because the flag is false by the time the timer fires. The mechanism is sound, and only its fixed length is the problem.

I want two settable properties on the class, `RecoveryGracePeriod` and `RetryInterval`, whose backing fields start at 5 and 2 seconds. The timers then read those fields instead of the literals. Field initialisers run before the constructor body, so both values are already in place when the constructor subscribes to the fatality service, even if that service were to deliver an event during the subscription.

The obvious alternative is a pair of constructor parameters. I decide against it because the application registers this class with `Mvx.ConstructAndRegisterSingleton<IFatalityHandler, FatalityHandler>()`, so the container has to supply every constructor argument itself. `TimeSpan` arguments, or a second constructor, would make that registration depend on how the container picks constructors and treats optional parameters. The tests also construct the handler directly from the settings and the fatality service, and those calls should keep compiling and behaving as they do now. Properties leave the constructor alone.

Another candidate is `ILocalSettings`, which already answers `IsBuiltIn`. Putting the times there would mean extending an interface that probably has several implementations, and it might raise the question of storing the values. That is too much for what is needed here. Properties have a cost too: they belong to the concrete class, so code that only holds an `IFatalityHandler` has to reach the `FatalityHandler` behind it before it can set them. I accept that, since the people most likely to use them are the application setup and the tests.

Zero deserves its own meaning for the grace period. If I simply passed zero to `Observable.Timer`, the dialog would still go through a scheduler and appear slightly later, on a different thread from the event. Saying that there is no wait should mean exactly that, so the condition in `OnFatality` becomes `settings.IsBuiltIn || recoveryGracePeriod == TimeSpan.Zero`, and such a unit calls `FireFatality` directly. The dialog type does not depend on this condition, so a unit that is not built-in does not turn into a built-in one by skipping the wait.

The retry interval must not accept zero. A retry goes back through `OnFatality`, so with no grace period and no retry interval, a missing presenter would make the handler spin through attempts without a pause until the services appear or the fault recovers. The `RetryInterval` setter therefore throws `ArgumentOutOfRangeException` for zero as well as for negative values, while `RecoveryGracePeriod` rejects only negative ones. Checking in the setter puts the exception at the line that made the mistake, rather than inside an event callback much later.

Some values make the difference concrete. Take a unit that is not built-in, with a fault at 0 s and a recovery at 7 s. The present lines call `FireFatality` at 5 s. With `RecoveryGracePeriod` set to 10 seconds, the timer fires at 10 s, finds `inFatalState` false and shows nothing. With the default of 5 seconds the new lines behave like the present ones, and with zero the attempt is made at 0 s.

The retry path adds the two times together, and that stays so. While a service is missing, a unit that is not built-in makes attempts at about 5, 12 and 19 s today, which is 7 s apart. With a grace period of zero and a retry interval of 1 second, the attempts come at about 0, 1 and 2 s. A long grace period stretches the gap between attempts too, because each retry waits it again. Separating the retry from the grace period would alter the default rhythm, so I only describe the sum in the comment.

A change of value while a timer is running also needs a clear rule. `Observable.Timer` takes its length when it is created, so a running wait keeps the old length and the next one uses the new value. That is easy to predict and needs no bookkeeping, and I state it in the property documentation. One existing limit remains: the delayed lambda checks a single flag, so a fault that recovers and is followed by a second fault before the first timer fires can still be shown. A longer grace period widens that window, but tying each wait to its own fault is a separate concern.

Three comments state the fixed numbers as facts and would become misleading. The header speaks of 5 seconds and a 2-second timer, the example in `OnFatality` assumes that the timer fires at 5 s, and the note beside the retry gives 7 s as the only spacing. Each should name the property and keep the number as the default.

Tests should pin the defaults first, by reading both properties on a freshly built handler. Next come the refusals: a negative grace period, and a zero and a negative retry interval, each leaving the earlier value in place. With a short grace period, a recovery inside it must give no dialog and a fault that outlasts it must give one. With zero, the dialog request should be made before the fatality notification returns, provided both services are registered and no restart dialog is showing.

@@ -1,10 +1,11 @@
 /*
  * Shows a fatal-error dialog when the fatality service reports a fatal event, and passes
  * recoveries on to its own subscribers. Each event is stored and sets an in-fatal flag. Built-in
- * units show the dialog at once. Other units wait 5 seconds and show it only if no recovery has
- * cleared the flag in the meantime. If the dispatcher or the dialog presenter cannot be resolved
- * from Mvx, a 2-second timer replays the last event through OnFatality for as long as the flag
- * stays set.
+ * units show the dialog at once. Other units wait for RecoveryGracePeriod (5 seconds by default)
+ * and show it only if no recovery has cleared the flag in the meantime; a period of zero shows it
+ * at once. If the dispatcher or the dialog presenter cannot be resolved from Mvx, a timer of
+ * RetryInterval (2 seconds by default) replays the last event through OnFatality for as long as
+ * the flag stays set.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private bool inFatalState;
 
+		private static readonly TimeSpan DefaultRecoveryGracePeriod = TimeSpan.FromSeconds(5.0);
+		private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(2.0);
+
+		private TimeSpan recoveryGracePeriod = DefaultRecoveryGracePeriod;
+		private TimeSpan retryInterval = DefaultRetryInterval;
+
         public IObservable<FatalRecovery> WhenFatalityRecovered
         {
             get { return _whenFatalityRecovered; }
@@ -40,6 +47,49 @@
         private readonly Subject<FatalRecovery> _whenFatalityRecovered = new Subject<FatalRecovery>();
 
 		private readonly ILocalSettings settings;
+
+		/// <summary>
+		/// How long a unit that is not built-in waits for a recovery before it shows a fatality.
+		/// Zero shows it at once. Built-in units never wait. A new value applies from the next
+		/// wait on; a wait that is already running keeps its length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RecoveryGracePeriod
+		{
+			get { return recoveryGracePeriod; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value),
+						"The recovery grace period must not be negative.");
+				}
+
+				recoveryGracePeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// How long any unit waits before it replays a fatality that could not be shown because
+		/// the dispatcher or the presenter was missing. It has to be positive, since a zero
+		/// interval would repeat the attempt without a pause. A new value applies from the next
+		/// wait on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan RetryInterval
+		{
+			get { return retryInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value),
+						"The retry interval must be positive.");
+				}
+
+				retryInterval = value;
+			}
+		}
 
         public FatalityHandler (ILocalSettings localSettings,IFatalityService fatality)
 		{
@@ -53,16 +103,17 @@
             lastFatalEvent = fatalEvent;
             inFatalState = true;
 
-            if (settings.IsBuiltIn)
+            // With a grace period of zero there is nothing to wait for, so no timer is started.
+            if (settings.IsBuiltIn || recoveryGracePeriod == TimeSpan.Zero)
             {
                 FireFatality(fatalEvent);
             }
             else
             {
-                // For example, a fault at 0 s followed by a recovery at 3 s leaves the flag false
-                // when the timer fires at 5 s, so no dialog appears. The lambda captures this
-                // event, not lastFatalEvent.
-                Observable.Timer(TimeSpan.FromSeconds(5.0)).Subscribe(_ => {if(inFatalState){FireFatality(fatalEvent);} });
+                // For example, with the default period a fault at 0 s followed by a recovery at
+                // 3 s leaves the flag false when the timer fires at 5 s, so no dialog appears. The
+                // lambda captures this event, not lastFatalEvent.
+                Observable.Timer(recoveryGracePeriod).Subscribe(_ => {if(inFatalState){FireFatality(fatalEvent);} });
             }
         }
 
@@ -118,9 +169,9 @@
             else
             {
                 // Because the retry goes back through OnFatality, a unit that is not built-in
-                // waits 2 s here plus the 5 s delay, so each attempt comes about 7 s after the
-                // previous one.
-                Observable.Timer(TimeSpan.FromSeconds(2.0)).Subscribe(RetryFatality);
+                // waits RetryInterval here plus RecoveryGracePeriod there. With the defaults of
+                // 2 s and 5 s, each attempt comes about 7 s after the previous one.
+                Observable.Timer(retryInterval).Subscribe(RetryFatality);
             }
         }
 
